The server's admin checks are only partly covered. Before logging in, a non-admin is only shown to be refused for Restart and SetPW. Nothing checks RestartServer, SetAdminPW or KickPlayer from a player who never logged in, or what happens after a failed login. The test that sends calls from a second player only counts the two replies and never checks their text.

Cover every admin-only server call from a non-admin, before and after a wrong password. For each, check that nothing changes and that the sender alone gets the refusal message.

The existing ServerChecksAdmins test walks through one long story. Rival joins and sends Restart and SetPW before logging in, and the test checks that `Global.restartFlag` stays false and `Network.incomingPassword` stays empty. Rival then logs in, first wrongly and then with "change me". After that, Other sends Restart and KickPlayer while naming Rival as the player argument, and later Rival, now an admin, runs every command. So RestartServer, SetAdminPW and KickPlayer are only ever exercised from an admin, or from Other after Rival has become admin. A server handler that forgot the admin check for any of those three would still pass the whole file.

The second weak spot is the Other part of that test. It asserts `Assert.Equal(2, SentTo(other).Length)`, which proves two AddChatEntry calls went to Other but not what they said. A handler that answered with the wrong-password line, or with some debug text, would still pass. The rival part of the same test already pins the exact refusal text, "# You are not an admin. Login with '/adminpw password.'", so the Other replies can be held to the same text.

Adding more From calls to ServerChecksAdmins would make that story longer and harder to follow. Each extra refused call also changes the exact array expected from `SentTo(rival)`, and later assertions depend on state that earlier calls set. A parameterised test with one admin-only method per case is cleaner. Each case starts from `World.Reset` in the constructor, so one refusal cannot hide behind another, and a failure names the method that slipped through.

The awkward part of a theory over these methods is that their argument lists differ. The calls in the file show three shapes. Restart and RestartServer take only the player, SetPW and SetAdminPW take the player and then the value, and KickPlayer takes the name and then the player. The comment in CommandsOfAClientGoToTheServer describes the same split for the client side: the 1 follows the value for AdminLogin and KickPlayer and comes before it for SetPW and SetAdminPW. I will put that ordering into one small static helper next to `From` and `SentTo`. It takes the method, the sender and the value and returns the argument array. `From` takes `params object[] args`, so passing the built array hands it through unchanged and the receiver sees the same arguments as in the hand-written calls.

For the case data I use "Restart" and "RestartServer" with an empty value, which the helper ignores. SetPW gets "XyZ" and SetAdminPW gets "Boss", the values the admin path in the existing test uses. KickPlayer gets "Other", so a non-admin tries to throw a different player out. That is a case the file does not cover yet: today the only refused kick is Other naming Rival.

In each case the test sets up the server with `World.Stadium(true)` and joins Rival and Other through InGameMenu's JoinTeam, the same way the existing tests do. It then stores `Global.adminPassword` before the call. I compare against the stored value instead of writing "change me", because the file only shows that "change me" logs in, not what the field holds. After Rival's call the test checks several things. Neither `restartFlag` nor `restartServerFlag` is set. `incomingPassword` is still "", as ServerChecksAdmins already asserts after a refused SetPW. `adminPassword` equals the stored value. Both Rival and Other are still among the players. For the players I use `Assert.Contains` on the names from `playersArray.Cast<cPlayer>()`, since the file never shows the order of that list. Finally, `SentTo(rival)` must be exactly one refusal line, and `SentTo(other)` must be empty, so the reply reaches only the caller.

A second phase in the same case covers the failed login. Rival sends AdminLogin with "wrong", which the existing test shows is answered with "# Wrong admin password.", and then repeats the admin call. The state checks are made again. The expected replies to Rival become the refusal, the wrong-password line, and the refusal again. This shows that a failed login grants no rights, which the existing test only implies, because Rival logs in correctly straight after the wrong attempt and is never tested in between.

Here is how one example plays out. Take SetAdminPW from Rival with "Boss" before any login. Under the present file nothing sends this call, so a handler that skipped the admin check would quietly set `Global.adminPassword` to "boss" and no test would notice. Under the new case the helper builds the arguments (rival, "Boss"). The test then expects `adminPassword` to be unchanged and `SentTo(rival)` to be the single refusal line, so the missing check fails with the method named in the case. Take KickPlayer with "Other". The helper builds ("Other", rival), and the test expects Other to still be a player and Other to get no chat line at all.

For Other's calls in ServerChecksAdmins, Other sends Restart and KickPlayer after Rival has become admin. The assertion now expects two refusal lines with exactly the same text Rival received, not just a count of two. I will also update the comment above those calls so it says the replies are the not-admin message. The check stays at least as strict as before: an array of length two with fixed contents implies the old length check.

The class comment at the top describes what the file covers, so I will extend its list with the per-method refusal cases, including the retry after a wrong password. Nothing else in the file changes. `Lines`, `Say`, `From` and `SentTo` keep their signatures, and the existing facts keep every assertion they have.

One risk is that I assume each refused admin RPC answers with the same text Rival got for Restart and SetPW. Those two show that their handlers answer with the same refusal text, so this is probably true for RestartServer, SetAdminPW and KickPlayer as well. If one of them does not reply at all, the new case would point at it, and a silent refusal is worth catching anyway.

`Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using is needed. `Select` for the name sequence works through System.Linq, which is also already imported. `NetworkPlayer(2)` for Other matches how ServerChecksAdmins creates it.

@@ -1,7 +1,8 @@
 /*
  * Drives the Chat script through the World helper and checks what it shows and sends: lines typed
  * locally, slash commands run on the server, the same commands sent as server RPCs from a client,
- * and the server's admin checks on RPCs from other players. xUnit builds a fresh instance for each
+ * and the server's admin checks on RPCs from other players, including every admin-only RPC from a
+ * player who never logged in or gave a wrong password. xUnit builds a fresh instance for each
  * test, so every test starts from World.Reset and then reads the static Network.sent, Global and
  * the screen text.
  */
@@ -44,6 +45,25 @@
 	static string[] SentTo(NetworkPlayer p)
 	{
 		return Network.sent.Where(c => c.method == "AddChatEntry" && c.target.Equals(p)).Select(c => (string) c.args[0]).ToArray();
+	}
+
+	/// <summary>
+	/// Builds the arguments of an admin-only RPC in the order the server expects: the name comes
+	/// before the player for KickPlayer, the player before the value for SetPW and SetAdminPW, and
+	/// Restart and RestartServer take only the player.
+	/// </summary>
+	static object[] AdminArgs(string method, NetworkPlayer sender, string value)
+	{
+		switch (method)
+		{
+			case "KickPlayer":
+				return new object[] { value, sender };
+			case "SetPW":
+			case "SetAdminPW":
+				return new object[] { sender, value };
+			default:
+				return new object[] { sender };
+		}
 	}
 
 	[Fact]
@@ -132,12 +152,12 @@
 		Assert.Equal(new[] { "# You are not an admin. Login with '/adminpw password.'", "# You are not an admin. Login with '/adminpw password.'", "# Wrong admin password.", "# You are admin now. Enter '/help' for a list of admin commands." }, SentTo(rival));
 
 		// Other names Rival, already an admin, as the player argument, yet both calls are refused
-		// and the two replies go to Other, so the server checks the real sender and not the
-		// argument.
+		// and the two not-admin replies go to Other, so the server checks the real sender and not
+		// the argument.
 		From(other, "Restart", rival);
 		From(other, "KickPlayer", "Rival", rival);
 		Assert.False(Global.restartFlag);
-		Assert.Equal(2, SentTo(other).Length);
+		Assert.Equal(new[] { "# You are not an admin. Login with '/adminpw password.'", "# You are not an admin. Login with '/adminpw password.'" }, SentTo(other));
 
 		From(rival, "SetPW", rival, "XyZ");
 		From(rival, "SetAdminPW", rival, "Boss");
@@ -152,4 +172,44 @@
 		From(rival, "KickPlayer", "Rival", rival);
 		Assert.Equal(new[] { "Other" }, Global.playersArray.Cast<cPlayer>().Select(p => p.name));
 	}
+
+	[Theory]
+	[InlineData("Restart", "")]
+	[InlineData("RestartServer", "")]
+	[InlineData("SetPW", "XyZ")]
+	[InlineData("SetAdminPW", "Boss")]
+	[InlineData("KickPlayer", "Other")]
+	public void AdminCommandsOfANonAdminAreRefused(string method, string value)
+	{
+		World.Stadium(true);
+		NetworkPlayer other = new NetworkPlayer(2);
+		World.Rpc(World.Find<InGameMenu>(), "JoinTeam", rival, "Rival", 3);
+		World.Rpc(World.Find<InGameMenu>(), "JoinTeam", other, "Other", 4);
+		string adminPassword = Global.adminPassword;
+		string notAdmin = "# You are not an admin. Login with '/adminpw password.'";
+
+		// Rival never logged in, so the call changes nothing and only Rival is told why.
+		From(rival, method, AdminArgs(method, rival, value));
+		AssertNothingChanged(adminPassword);
+		Assert.Equal(new[] { notAdmin }, SentTo(rival));
+		Assert.Empty(SentTo(other));
+
+		// A wrong password gives no rights either, so the same call is refused again.
+		From(rival, "AdminLogin", "wrong", rival);
+		From(rival, method, AdminArgs(method, rival, value));
+		AssertNothingChanged(adminPassword);
+		Assert.Equal(new[] { notAdmin, "# Wrong admin password.", notAdmin }, SentTo(rival));
+		Assert.Empty(SentTo(other));
+	}
+
+	static void AssertNothingChanged(string adminPassword)
+	{
+		Assert.False(Global.restartFlag);
+		Assert.False(Global.restartServerFlag);
+		Assert.Equal("", Network.incomingPassword);
+		Assert.Equal(adminPassword, Global.adminPassword);
+		var names = Global.playersArray.Cast<cPlayer>().Select(p => p.name).ToArray();
+		Assert.Contains("Rival", names);
+		Assert.Contains("Other", names);
+	}
 }
